The HEAD probe used for plain http URLs is still bounded by whatever `diagProbeTimeoutMs` said when the class was first loaded. The https probe re-reads the setting on every call. So a test or host that lowers or raises the value at runtime sees the new budget on only one of the two paths, and the HEAD path keeps the old one until restart. Both paths should honour the current value of `diagProbeTimeoutMs` on each probe, so one setting reliably bounds every probe. The documentation on the setting and the shared client should say so.

Today `IsReachableAsync` routes https URLs to `TlsHandshakeAsync` and every other absolute scheme to `HttpHeadAsync`. The TLS path calls `GetTimeoutMs()` at the start of each probe, builds a linked token source and calls `CancelAfter(timeoutMs)`. The HEAD path has no budget of its own. It relies on `_client.Timeout`, and `CreateClient` sets that once from `GetTimeoutMs()` when the static field `_client` is initialised. The doc comment on `_client` already admits this: later changes to `diagProbeTimeoutMs` reach only the TLS path. That asymmetry is the gap I want to close.

The cause is structural. `_client` is a shared static `HttpClient`, and its `Timeout` property is a client-wide setting. Changing it after the first request is not allowed, so re-reading the configuration cannot be pushed into the client. The limit has to move from the client to the individual request.

The obvious option is to recreate the client whenever the configured value changes. I reject that. It throws away the shared handler and its connections, needs locking around a mutable static, and runs against the reason the client is shared in the first place.

The better option matches the TLS path. The client gets an infinite timeout (`Timeout.InfiniteTimeSpan`; `Timeout` here resolves to `System.Threading.Timeout`, which the file already uses for `Timeout.Infinite`). `HttpHeadAsync` reads `GetTimeoutMs()` itself, links a token source to the caller's `ct`, calls `CancelAfter(timeoutMs)` on it, and passes the linked token to `SendAsync`. Because the request uses `HttpCompletionOption.ResponseHeadersRead`, the budget covers sending the request and receiving the headers. That is the same span the client-wide timeout covered before, so the meaning of the number does not shift.

The existing exception handling already fits this shape. When the linked token fires and the caller's `ct` was not cancelled, `SendAsync` throws an `OperationCanceledException`. The filter `when (!ct.IsCancellationRequested)` catches it and returns false. Before, that exception came from `HttpClient.Timeout`; now it comes from the per-call budget. The comment on that catch must be corrected to say so. I also log the expiry at debug level with the url and the budget, so a timeout shows up like the TLS path's `probe tls-timeout`. That is the only behaviour difference a caller could notice besides the timing itself.

When the caller cancels, `ct.IsCancellationRequested` is true. The first filter does not match and the second catch rethrows, exactly as today. If the budget and the caller's cancellation race, the check on `ct` still decides, so the caller's own cancellation is never swallowed. HTTP errors still go through the `HttpRequestException`/`WebException` catch and the general catch, unchanged.

The parsing rules in `GetTimeoutMs` stay as they are. A missing, non-numeric, zero or negative value keeps 5000, and "250" gives 250. Now they apply on every HEAD call rather than once. `timeoutMs` is read before the `try` so the timeout log line can report it.

A caveat: `ConfigurationManager.AppSettings` probably reflects edits to the config file only after the section is refreshed. In-memory changes, such as `AppSettings.Set` in tests, are seen immediately. Either way, the HEAD path now behaves exactly like the TLS path, which is the point.

Example one: the process starts with `diagProbeTimeoutMs` = "250", and a test then sets it to "2000" and probes an http URL that answers after one second. Under the present lines, `_client.Timeout` is still 250 ms, the request is cancelled, and the probe returns false. Under the new lines, the probe reads 2000, the headers arrive within budget, and it returns true. An https probe of the same host already used 2000 before and is unaffected.

Example two: the key is absent throughout. Before, the client timeout is 5000 ms. After, each HEAD call is bounded by 5000 ms through its linked token. A host that never answers yields false after about five seconds in both cases, now with a debug line naming the url and `timeoutMs=5000`.

Besides `HttpHeadAsync`, three comments need updating: the appSettings header comment should say the key is read on every probe; the `_client` doc comment should no longer claim the TLS path alone sees changes; and `CreateClient` should explain the infinite client timeout.

A test should pin down three things. First, changing the setting between two HEAD probes against a slow local listener flips the result. Second, an external cancellation of `ct` still surfaces as `OperationCanceledException`. Third, a server that responds with any status inside the budget still yields true.

@@ -12,13 +12,14 @@
 namespace ValdaTro.Diag
 {
     // Reads appSettings keys:
-    //   diagProbeTimeoutMs = "5000"
+    //   diagProbeTimeoutMs = "5000"  (read on every probe; bounds both the TLS and the HEAD path)
     public sealed class HttpClientEndpointProbe : IEndpointProbe
     {
         private static readonly Logger _log = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Shared client: its timeout is read once at type initialization, so later changes to
-        /// diagProbeTimeoutMs reach only the TLS path.
+        /// Shared client without a client-wide timeout: each HEAD request is bounded by
+        /// diagProbeTimeoutMs read at call time, the same way the TLS path is, so later changes
+        /// to the setting reach both paths.
         /// </summary>
         private static readonly HttpClient _client = CreateClient();
         private static HttpClient CreateClient()
@@ -27,7 +28,9 @@
             // contacted.
             var handler = new HttpClientHandler { AllowAutoRedirect = false };
             var client = new HttpClient(handler);
-            client.Timeout = TimeSpan.FromMilliseconds(GetTimeoutMs());
+            // HttpClient.Timeout cannot change after the first request, so the budget is applied
+            // per request in HttpHeadAsync instead of here.
+            client.Timeout = Timeout.InfiniteTimeSpan;
             return client;
         }
         private static int GetTimeoutMs()
@@ -147,20 +150,27 @@
 
         private async Task<bool> HttpHeadAsync(string url, CancellationToken ct)
         {
+            int timeoutMs = GetTimeoutMs();
             try
             {
+                using (var linked = CancellationTokenSource.CreateLinkedTokenSource(ct))
                 using (var req = new HttpRequestMessage(HttpMethod.Head, url))
-                using (var resp = await _client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
                 {
-                    // Any status, including 4xx and 5xx, counts as reachable; ResponseHeadersRead
-                    // avoids buffering a body.
-                    return true;
+                    // The budget covers sending the request and reading the response headers.
+                    linked.CancelAfter(timeoutMs);
+                    using (var resp = await _client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, linked.Token).ConfigureAwait(false))
+                    {
+                        // Any status, including 4xx and 5xx, counts as reachable; ResponseHeadersRead
+                        // avoids buffering a body.
+                        return true;
+                    }
                 }
             }
             catch (OperationCanceledException) when (!ct.IsCancellationRequested)
             {
-                // Cancellation the caller did not request comes from HttpClient.Timeout and means
+                // Cancellation the caller did not request comes from the per-call budget and means
                 // unreachable.
+                _log.Debug("probe http-timeout url={0} timeoutMs={1}", url, timeoutMs);
                 return false;
             }
             catch (OperationCanceledException)
